A streaming zone is unloaded on the very first frame in which neither a visibility ray nor the bubble hits it. A player who glances away and back, or stands where a ray only grazes a zone, makes that zone unload and load again over and over. We want scenes to be able to keep a zone loaded for a chosen time after its last hit, and to limit how many such zones are held at once, dropping those hit longest ago first, so memory stays bounded. Scenes that set neither must behave as they do today.

Each LateUpdate collects hits through CheckDirections and CheckBubble and then calls ProcessZones. There, a zone whose entry in actualActiveZones is false gets UnloadZone, any other zone gets LoadZone, and the flag is cleared straight after. The comment beside that clearing says it outright: a zone stays loaded only while some ray or the bubble hits it every frame. Nothing survives from one frame to the next, so a single missed frame is treated exactly like the player having left for good.

That is harsh for this kind of detection. visibilityRays defaults to 3, so the view is sampled by a handful of thin lines, and a small turn of the head can move a line off a collider and back onto it. Each such flicker produces an UnloadZone followed by a LoadZone. Since the work is streaming, that probably means real disk and memory traffic for content the player never meaningfully left.

What is missing is a memory of when each zone was last hit. With a time per zone, the decision becomes whether the zone was hit recently enough, and the length of "recently" belongs to the scene, next to bubbleRadius and rayMaxDistance. I make it a public float in seconds, unloadDelay, so it can be tuned like the other fields. Raising the number of rays or the bubble radius would only make misses rarer, at the cost of streaming more, and would still leave the one-frame cliff in place.

A delay alone has an obvious downside. A player who spins around sweeps the rays across many zones, and with a generous delay all of them would stay in memory together, which defeats the point of streaming. So I pair it with maxRetainedZones, a limit on how many zones without a current hit may be held. Zones that are being hit do not count towards it, because they have to be loaded anyway. When there are too many, the one hit longest ago goes first, as it is the least likely to be wanted again soon.

Both fields default to 0. For the delay, 0 means no retention: the test is whether the age of the last hit is strictly less than unloadDelay, and an age is never below 0, so no zone passes and each one is unloaded on its first missed frame, as now. A negative value ends up the same way. For the limit, 0 means unlimited, which only matters once a delay is set. The streamer is also created from code by adding the component to an object, and there the defaults simply apply.

The starting value of the hit times matters. If they began at 0, then with a delay of 5 every zone would look freshly hit during the first five seconds of play, and the whole scene would be loaded at startup. I therefore start each one at float.NegativeInfinity. The age of a zone that has never been hit is then infinite, which is not less than any delay, not even an infinite one, so it is unloaded immediately just as it is today.

The limit hides a trap. Suppose it is 1, zone A was last hit at 1.0 and zone B at 2.0, the delay is 10, and neither is hit at 3.0. Their ages are 2 and 1, both qualify, and A is dropped as the older. If the player then looks at B again at 4.0, B no longer counts towards the limit, and A, with an age of 3, would qualify once more and be loaded again without anything touching it. To prevent that, dropping a zone also resets its hit time to negative infinity, so only a new hit can bring it back.

For the plain delay, take a zone last hit at 10.0 with unloadDelay at 2. Under the present lines the next frame finds its flag false and calls UnloadZone, and a hit at 10.5 loads it again. With the new rule, its age at 10.4 is 0.4, so it is kept, and the hit at 10.5 merely renews its time. If no hit comes, it is still kept at 11.9 and is unloaded in the first frame at or after 12.0.

I considered making no call at all on a zone that is only being retained. Instead I let it take the same branch as a zone that is hit, so every zone still receives exactly one of UnloadZone or LoadZone per pass. LoadZone is already called on every frame for a zone in view, so repeating it is nothing new, and a load still in progress when the hit is lost continues to be treated as wanted.

The decision goes into its own step between CheckBubble and ProcessZones. By then all the flags for the frame are set and not yet cleared, which is the only moment the hit times can be updated correctly. ProcessZones then needs just one more condition. The time source is Time.time, which follows the game's time scale, so a paused game does not let retained zones run out while the player sits in a menu.

Several comments need attention too. The summary of ProcessZones and the remark beside the flag clearing both become incomplete once a zone can outlive its hits. The remark above the branch says the zone is inactive and should be active, although the branch unloads; since I am altering that condition, I reword it to say what is really tested.

A test should pin down the default first: with both settings at 0, a zone that loses its hit is unloaded on the next pass. Then, with a delay, it should check that a zone survives a short gap, goes at the boundary, and that a zone never hit is unloaded from the first frame. For the limit, it should confirm that the longest-unseen zone goes first, that zones being hit are never dropped, and that a dropped zone stays unloaded until it is hit again. When two zones share the same last hit time, the lower index is dropped, which is arbitrary but stable.

@@ -14,6 +14,18 @@
 	public float rayMaxDistance = 200f;
 	public int hitsBuffer = 10;
 
+	/// <summary>
+	/// Seconds a zone stays loaded after the last frame in which a ray or the bubble hit it.
+	/// With 0 it is unloaded on the first frame without a hit.
+	/// </summary>
+	public float unloadDelay = 0f;
+
+	/// <summary>
+	/// How many zones without a current hit may stay loaded at once because of the delay. The
+	/// ones hit longest ago are dropped first. With 0 there is no limit.
+	/// </summary>
+	public int maxRetainedZones = 0;
+
 	public Transform bubbleCenter;
 
 	RaycastHit[] hits;
@@ -31,6 +43,10 @@
 
 	bool[] actualActiveZones;
 
+	// Time of the last hit of each zone, and whether the zone is kept loaded without a hit.
+	float[] lastHitTimes;
+	bool[] retainedZones;
+
 	object zoneIndex;
 	
 	// Use this for initialization
@@ -51,11 +67,15 @@
 	{
 		zones = (DRATAVIOStreamingZone[])FindObjectsOfType (typeof(DRATAVIOStreamingZone));
 		actualActiveZones = new bool[zones.Length];
+		lastHitTimes = new float[zones.Length];
+		retainedZones = new bool[zones.Length];
 		zonePositions = new System.Collections.Hashtable ();
 
 		for (int i = 0; i < zones.Length; i++) 
 		{
 			actualActiveZones[i] = false;
+			// A zone that was never hit must not look recently hit when the scene starts.
+			lastHitTimes[i] = float.NegativeInfinity;
 			// Zones are keyed by their collider bounds centre, so two zones with the same centre
 			// make Add throw a duplicate key exception.
 			zonePositions.Add (zones [i].GetComponent<Collider> ().bounds.center, i);
@@ -74,6 +94,7 @@
 
 		CheckDirections ();
 		CheckBubble ();
+		UpdateRetainedZones ();
 		ProcessZones ();
 	}
 
@@ -145,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Loads and unloads the corresponding zones. A zone is loaded when the number of boolean activations is greater than 0
+	/// Loads and unloads the corresponding zones. A zone is loaded when the number of boolean activations is greater than 0,
+	/// or while it is retained after its last hit
 	/// </summary>
 	void ProcessZones ()
 	{
@@ -163,8 +185,8 @@
 		{
 			actualZone = zones[i];
 			
-			//if the zone is inactive and it should be active
-			if (!actualActiveZones[i]) 
+			//if nothing has hit the zone and it is not being retained
+			if (!actualActiveZones[i] && !retainedZones[i]) 
 			{
 				actualZone.UnloadZone ();
 			}
@@ -173,10 +195,62 @@
 				actualZone.LoadZone ();
 			}
 
-			// The flags are cleared after each pass, so a zone stays loaded only while some ray or
-			// the bubble hits it every frame.
+			// The flags are cleared after each pass, so a zone that some ray or the bubble does not
+			// hit again stays loaded only as long as it is retained.
 			actualActiveZones [i] = false;
 		}
 	}
 
+	/// <summary>
+	/// Decides which of the zones without a hit in this frame stay loaded for now
+	/// </summary>
+	void UpdateRetainedZones ()
+	{
+		int retainedCount = 0;
+
+		for (int i = 0; i < zones.Length; i++)
+		{
+			if (actualActiveZones[i])
+			{
+				lastHitTimes[i] = Time.time;
+				retainedZones[i] = false;
+				continue;
+			}
+
+			retainedZones[i] = Time.time - lastHitTimes[i] < unloadDelay;
+
+			if (retainedZones[i])
+			{
+				retainedCount++;
+			}
+		}
+
+		while (maxRetainedZones > 0 && retainedCount > maxRetainedZones)
+		{
+			DropOldestRetainedZone ();
+			retainedCount--;
+		}
+	}
+
+	/// <summary>
+	/// Stops retaining the zone that was hit longest ago. At least one zone must be retained
+	/// </summary>
+	void DropOldestRetainedZone ()
+	{
+		int oldest = -1;
+
+		for (int i = 0; i < zones.Length; i++)
+		{
+			if (retainedZones[i] && (oldest < 0 || lastHitTimes[i] < lastHitTimes[oldest]))
+			{
+				oldest = i;
+			}
+		}
+
+		// Forgetting the hit keeps the zone from being loaded again without a new one when the
+		// number of retained zones falls before its delay has run out.
+		retainedZones[oldest] = false;
+		lastHitTimes[oldest] = float.NegativeInfinity;
+	}
+
 }
